The mission list on the finite-stage preparation screen fills each star-tier row through a three-way if/else. The branches are nearly identical copies: each picks a threshold, copies the same reward loop, sets a label and switches on star sprites one by one. The SetRewardContent helper looks like it was meant to share the reward loop, but it passes by value and cannot return anything, so nothing uses it. The tier differences should be stated once as data, and the shared steps should be written once. The screen must look exactly as it does now, including rows past the third tier.

InitMissionList builds kLoopTimes rows by cloning a template under the grid. Inside the loop, an if (i == 0) / else if (i == 1) / else chain decides everything that differs by tier. That comes down to four things: which threshold field of the stage config to print (starOne, starTwo or starThree), which reward map to read from the stage's finite config, which label text goes on the condition header, and how many of SpriteStar1, SpriteStar2 and SpriteStar3 get switched on. Everything else in the three branches is the same, and the reward foreach loop is written out three times word for word.

The cost is not only length. Any change to reward handling or star display has to be made in three places and can easily drift. The star sprites are the clearest case: the two-star branch repeats the one-star lookups, and the three-star branch repeats both, so the rule "switch on as many stars as the tier" is only implied by the copies. The code never states it.

The file also has a private SetRewardContent(Dictionary<int, int>, int, int). It clearly wants to be the shared reward loop, but it assigns to by-value parameters, so callers get nothing back. That is probably why the loop got copied into each branch instead. Making its two integer parameters out parameters turns it into what it was meant to be. It also lets the "keep the last pair enumerated, default to 0" rule live in one place: the method sets id and number to 0 before the loop, which is what the current code gets from initialising rewardId and rewardNumber to 0.

My plan is to build the per-tier data as small arrays before the loop, indexed 0 for one star through 2 for three stars. These are the header labels "一星条件", "二星条件" and "三星条件", the three thresholds as strings, and the three reward maps. The loop body then picks an index, reads from the arrays, calls SetRewardContent with out arguments, and switches on stars with a short for loop that builds "SpriteStar" + n for n from 1 to tier + 1. The if/else chain goes away completely.

I also considered a switch on i. It would still leave three bodies and would not fix the star duplication, so it only changes the shape of the same awkwardness. Parallel arrays are enough for three fixed tiers. A new per-tier type would be more ceremony than this screen needs, and a type name would be one more thing in the program for no gain.

The stage config lookup through UserInfoUtil.GetStageFiniteMissionConfig currently runs on every pass, even though the existing comment already notes that info is the same on every pass. I need info before the loop anyway to build the threshold table, so it moves there, and the comment about sharing one sprite and one description is reworded to match. The reward maps are read from GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite] exactly as before. The three fields are now read together up front instead of one per row. The array element type is Dictionary<int, int>, which each field already converts to, because the current code assigns each one to a variable of that type.

The tricky edge is the documented behaviour for rows past the third. The comment on kLoopTimes says any row past 2 falls into the three-star branch, because the final else catches everything. A plain array index would throw for i = 3 instead. To keep that behaviour, the tier index is Mathf.Min(i, tierLabels.Length - 1), so i = 3 or higher reuses the three-star data and lights three stars, just as the else branch does. I update the kLoopTimes comment to say rows past 2 are clamped to the three-star tier, which describes the new mechanism without changing the result. Mathf comes from UnityEngine, which the file already imports.

Take i = 1 as an example. Today, the else-if branch sets howMuchStarNeedsReach to info.starTwo.ToString() and reads starTwoReward. It sets the header to "二星条件" and switches on SpriteStar1 and SpriteStar2. With the new lines, tier is Mathf.Min(1, 2) = 1, so the same threshold, reward map and label come from index 1, and the star loop runs for star = 1 and 2. If starTwo is 30, the description "Kill X enemies" still becomes "Kill 30 enemies". A reward map holding one item with count 50 still ends up as rewardId and rewardNumber for that item. For i = 4, if kLoopTimes were ever raised, the old code would take the else branch. The new code computes tier = 2, and both produce three-star rows.

For an empty reward map, the old code leaves rewardId and rewardNumber at 0 because the foreach never runs. The fixed SetRewardContent assigns 0 to both out parameters before its loop, so item 0 is still looked up in ItemConfig exactly as today. When a map has several entries, the last pair enumerated wins in both versions, because the same dictionary is walked the same way. I keep the comment that explains this rule next to the call.

One small difference: the config and reward-map reads now happen before the first row is cloned rather than inside the first pass. If the stage has no finite config, the screen still throws from the same lookups. It just does so before any row is added to the grid instead of after one. Nothing outside the method depends on that, and a missing config is already a broken state.

Nothing public changes. SetRewardContent is private and has no callers yet, so changing its signature affects nothing else. StagePrepare's other members keep their names and behaviour, and the field that UIStateManager holds is unaffected. StartFight and its message text, IntoGame, OnDisable and the flag handling in Start stay as they are. The existing test row that names StagePrepare with IntoGame and the low-energy message therefore still holds. The final ItemConfig lookups, the description replacement and the "{0}X{1}" reward format also stay as they are.

A test for this screen should build the list for a stage with distinct thresholds and rewards per tier. It should check that row n shows the nth label, the nth threshold substituted into the description, the nth reward's name and count, and exactly n+1 active star sprites for zero-based row n. It should also check an empty reward map yields item 0 with count 0, and that raising the row count past three repeats the three-star row rather than failing.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Number of star-tier rows built by InitMissionList. Rows 0, 1 and 2 map to the one-, two- and
-    /// three-star branches, and any row past 2 would fall into the three-star branch.
+    /// three-star tiers, and any row past 2 is clamped to the three-star tier.
     /// </summary>
     int kLoopTimes = 3;
     // Use this for initialization
@@ -48,6 +48,18 @@
         GameObject grid = GenericHelper.FindChildByName(gameObject, "UIGrid", true);
         GameObject template = GenericHelper.FindChildByName(grid, "Template_Item", true);
 
+        // The stage config is the same for every row, so it is read once here.
+        StageFiniteMissionConfig info = UserInfoUtil.GetStageFiniteMissionConfig(GameRuntimeData.stageIDFinite);
+        // Per-tier tables, indexed 0 for one star, 1 for two stars and 2 for three stars.
+        string[] tierLabels = new string[] { "一星条件", "二星条件", "三星条件" };
+        string[] tierThresholds = new string[] { info.starOne.ToString(), info.starTwo.ToString(), info.starThree.ToString() };
+        Dictionary<int, int>[] tierRewards = new Dictionary<int, int>[]
+        {
+            GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starOneReward,
+            GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starTwoReward,
+            GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starThreeReward
+        };
+
         // Each pass clones the hidden template under the grid and fills it for star tier i + 1.
         for (int i = 0; i < kLoopTimes; i++)
         {
@@ -65,73 +77,30 @@
             UISprite spriteencouragement = Spriteencouragement.GetComponent<UISprite>();
 
             ///设置主体
-            StageFiniteMissionConfig info = UserInfoUtil.GetStageFiniteMissionConfig(GameRuntimeData.stageIDFinite);
-            // info is the same stage config on every pass, so all rows share one sprite and one
-            // description template. Only the star threshold and the reward differ between rows.
+            // All rows share one sprite and one description template from info. Only the star
+            // threshold and the reward differ between rows.
             SpriteName.spriteName = info.spriteName;
 
-            string howMuchStarNeedsReach;
-            int rewardId = 0;
-            int rewardNumber = 0;
-            // Reward maps go from item ID to count. The foreach loops below keep only the last
-            // pair enumerated, and if a map is empty, rewardId and rewardNumber stay 0.
-            Dictionary<int, int> starReward = new Dictionary<int, int>();
+            // Rows past the last tier reuse the three-star tier.
+            int tier = Mathf.Min(i, tierLabels.Length - 1);
+            string howMuchStarNeedsReach = tierThresholds[tier];
+            int rewardId;
+            int rewardNumber;
+            // Reward maps go from item ID to count. Only the last pair enumerated is kept, and if
+            // the map is empty, rewardId and rewardNumber stay 0.
+            SetRewardContent(tierRewards[tier], out rewardId, out rewardNumber);
 
             //修改主题，主题描述，奖励主题，和奖励数字
             GameObject conditionImage = GenericHelper.FindChildByName(row, "Condition1", true);
             UILabel imageLabel = conditionImage.GetComponent<UILabel>();
-            //一星的描述填充
-            if (i == 0)
+            //修改星星主题
+            imageLabel.text = tierLabels[tier];
+            // The number of star sprites switched on equals the tier: SpriteStar1 up to
+            // SpriteStar(tier + 1).
+            for (int star = 1; star <= tier + 1; star++)
             {
-                howMuchStarNeedsReach = info.starOne.ToString();
-                starReward = GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starOneReward;
-                foreach (KeyValuePair<int, int> reward in starReward)
-                {
-                    rewardId = reward.Key;
-                    rewardNumber = reward.Value;
-                }
-                //修改星星主题
-                imageLabel.text = "一星条件";
-                // The number of star sprites switched on equals the tier: one here, and two and
-                // three in the branches below.
-                GameObject star1 = GenericHelper.FindChildByName(conditionImage, "SpriteStar1", true);
-                star1.SetActive(true);
-            }
-            //二星的描述填充
-            else if (i == 1)
-            {
-                howMuchStarNeedsReach = info.starTwo.ToString();
-                starReward = GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starTwoReward;
-                foreach (KeyValuePair<int, int> reward in starReward)
-                {
-                    rewardId = reward.Key;
-                    rewardNumber = reward.Value;
-                }
-                //修改星星主题
-                imageLabel.text = "二星条件";
-                GameObject star1 = GenericHelper.FindChildByName(conditionImage, "SpriteStar1", true);
-                star1.SetActive(true);
-                GameObject star2 = GenericHelper.FindChildByName(conditionImage, "SpriteStar2", true);
-                star2.SetActive(true);
-            }
-            //三星的描述填充
-            else
-            {
-                howMuchStarNeedsReach = info.starThree.ToString();
-                starReward = GameDataMng.GameInfo.StageFiniteConfigs[GameRuntimeData.stageIDFinite].starThreeReward;
-                foreach (KeyValuePair<int, int> reward in starReward)
-                {
-                    rewardId = reward.Key;
-                    rewardNumber = reward.Value;
-                }
-                //修改星星主题
-                imageLabel.text = "三星条件";
-                GameObject star1 = GenericHelper.FindChildByName(conditionImage, "SpriteStar1", true);
-                star1.SetActive(true);
-                GameObject star2 = GenericHelper.FindChildByName(conditionImage, "SpriteStar2", true);
-                star2.SetActive(true);
-                GameObject star3 = GenericHelper.FindChildByName(conditionImage, "SpriteStar3", true);
-                star3.SetActive(true);
+                GameObject starSprite = GenericHelper.FindChildByName(conditionImage, "SpriteStar" + star, true);
+                starSprite.SetActive(true);
             }
             spriteencouragement.spriteName = GameDataMng.GameInfo.ItemConfig[rewardId].ImageWithFrame;
             
@@ -147,8 +116,13 @@
         grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
-    private void SetRewardContent(Dictionary<int, int> dic, int id, int number)
+    /// <summary>
+    /// Reads the last item ID and count enumerated from a reward map, or 0 and 0 if it is empty.
+    /// </summary>
+    private void SetRewardContent(Dictionary<int, int> dic, out int id, out int number)
     {
+        id = 0;
+        number = 0;
         foreach (KeyValuePair<int, int> reward in dic)
         {
             id = reward.Key;
